Anyone who wants to follow the stream count of one camera channel has to subscribe to changes on every channel of every server and discard what does not concern them. With many channels, each subscriber repeats the same filter and is called for a lot of irrelevant changes.

Let a caller of the statistics service subscribe to, and unsubscribe from, changes of a single channel by its id. Such a handler should run only for that channel. Existing subscriptions must keep working as they do now, and disposing the service must drop the new subscriptions as well.

StreamStatisticsService offers one way to hear about changes: SubscribeStreamsSizeChanged takes an Action over CameraStreamsInfo and adds it to a single private event. FireChange then reads that event and calls whatever is in it for each info it is given. Nothing in the subscription says which channel the subscriber cares about, so the only available filter is an if on ChannelId inside every handler. The service already has the channel id at hand at the moment it raises the event, so this is the natural place to do the selection once.

Take two channels, A and B, that both change in one polling round, and a handler H that only cares about A. Today H has to be attached to the general event, so it is called twice, once with the info for A and once with the info for B, and must throw the second away. With H attached to A only, it is called once, with A's info. A general handler G attached alongside it still gets both calls, as it does now.

I add overloads of the two existing subscription methods that take the channel id first. Keeping the same names makes the narrower form easy to find, and since the parameter count differs, calls that pass only a handler still bind to the old methods. The service also implements ICameraStreamsService, and I leave that interface alone, because extending it would force a change on any other implementer. The consequence is that the overloads are reachable only through the concrete class for now; whether the interface should carry them too is a separate decision.

For storage I want a map from channel id to a combined delegate, rather than wrapping each handler in a filtering lambda on the general event. The wrapper looks shorter, but unsubscribing would then need the very same wrapper instance, so I would end up keeping a map anyway. With combined delegates, plus and minus already behave the way the event does: subscribing H twice to A gives two calls, one unsubscribe leaves one, and unsubscribing something that was never attached does nothing.

Thread safety needs some care. The general event gets safe add and remove from the language, but a plain dictionary does not, and updates probably arrive on a collector thread while callers subscribe from elsewhere. So every access to the map takes a lock on it. When the last handler of a channel goes away I remove the key, so the map does not grow with channels nobody watches any more. That check and removal have to happen together, which is why a simple lock suits better than a concurrent dictionary here.

In FireChange I look up the channel's handlers under the lock, then release it before calling anything. A handler may therefore unsubscribe itself without FireChange still holding that lock. As with the event today, a handler removed while a notification is already on its way may still receive that one call. The looked-up delegate is joined after the general one, and adding null to a delegate is harmless, so with no channel handlers the result is exactly the general list and the existing null check still covers the case of no handlers at all.

Joining them into one invocation list keeps the present rule about failures: if a handler throws, the rest of the list is skipped for that info. This means a throwing general handler also silences the channel handlers for that one info. Separate try blocks would isolate the two groups, but general handlers already affect one another this way, and I prefer one rule for all subscribers over two. Dispose clears the map beside the event, and its comment has to mention both.

A test should pin down that a handler attached to A runs for A and not for B, that a general handler still sees both, that removal stops the calls, and that nothing attached to a channel survives Dispose. It should also cover a channel that disappears: its info is probably built with the same ChannelId, so the channel handler should hear of it, and that is worth checking explicitly.

@@ -3,7 +3,8 @@
  * DynamicDataAutoCollector polls a ServerStreamsReceiver on a 60-second interval or on Refresh.
  * Each DataUpdated rebuilds a map from channel id to latest info and diffs it against the previous
  * snapshot. StreamsSizeChanged is raised for channels whose stream count changed, that appeared or
- * that vanished. GetCameraStreams returns the collector's current data flattened into one list.
+ * that vanished; handlers can also be attached to a single channel id. GetCameraStreams returns the
+ * collector's current data flattened into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private event Action<CameraStreamsInfo> StreamsSizeChanged;
 
     /// <summary>
+    /// Handlers attached to a single channel, by channel id. Accessed only under a lock on the map.
+    /// </summary>
+    private readonly Dictionary<Guid, Action<CameraStreamsInfo>> _channelHandlers =
+        new Dictionary<Guid, Action<CameraStreamsInfo>>();
+
+    /// <summary>
     /// Подписаться на изменение количества потоков.
     /// </summary>
     public void SubscribeStreamsSizeChanged(Action<CameraStreamsInfo> handler)
@@ -42,6 +49,40 @@
     public void UnsubscribeStreamsSizeChanged(Action<CameraStreamsInfo> handler)
     {
         StreamsSizeChanged -= handler;
+    }
+
+    /// <summary>
+    /// Подписаться на изменение количества потоков одного канала.
+    /// </summary>
+    public void SubscribeStreamsSizeChanged(Guid channelId, Action<CameraStreamsInfo> handler)
+    {
+        lock (_channelHandlers)
+        {
+            Action<CameraStreamsInfo> handlers;
+            _channelHandlers.TryGetValue(channelId, out handlers);
+            _channelHandlers[channelId] = handlers + handler;
+        }
+    }
+
+    /// <summary>
+    /// Отписаться от изменения количества потоков одного канала.
+    /// </summary>
+    public void UnsubscribeStreamsSizeChanged(Guid channelId, Action<CameraStreamsInfo> handler)
+    {
+        lock (_channelHandlers)
+        {
+            Action<CameraStreamsInfo> handlers;
+            _channelHandlers.TryGetValue(channelId, out handlers);
+            handlers -= handler;
+            if (handlers == null)
+            {
+                _channelHandlers.Remove(channelId);
+            }
+            else
+            {
+                _channelHandlers[channelId] = handlers;
+            }
+        }
     }
 
     /// <summary>
@@ -170,7 +211,13 @@
         // Reading the delegate into a local stops a concurrent unsubscribe from nulling it between
         // the check and the call. If one handler throws, the rest of that invocation list is
         // skipped for this info, but later infos still fire.
-        Action<CameraStreamsInfo> safeCopy = StreamsSizeChanged;
+        Action<CameraStreamsInfo> channelHandlers;
+        lock (_channelHandlers)
+        {
+            _channelHandlers.TryGetValue(csInfo.ChannelId, out channelHandlers);
+        }
+        // Handlers of this channel run after the general ones, in the same invocation list.
+        Action<CameraStreamsInfo> safeCopy = StreamsSizeChanged + channelHandlers;
         if (safeCopy != null)
         {
             try
@@ -191,11 +238,15 @@
     {
         if (_dataCollector != null)
         {
-            // Unsubscribing before disposal stops further diff runs, and clearing the event drops
-            // all subscribers.
+            // Unsubscribing before disposal stops further diff runs, and clearing the event and the
+            // channel map drops all subscribers.
             _dataCollector.DataUpdated -= OnDataUpdated;
             _dataCollector.Dispose();
         }
         StreamsSizeChanged = null;
+        lock (_channelHandlers)
+        {
+            _channelHandlers.Clear();
+        }
     }        
 }
